Reading a model's contents back is piecemeal. Vertex and index buffers can be set as a whole list, but buffers, geometry LOD levels, geometry centers, morph hashes and weights, and bones can only be read by asking for a count and then walking the indices. Geometry LODs and centers can only be written one slot at a time. Let callers read each of these sets in one call, and write one geometry's LODs or all the centers in one call, with a clear refusal when the number of centers is wrong. Morph and bone name strings can stay per-index. Existing members and the native side must not change.

The need shows in the comments already here. The vertex buffer count is documented as something that pairs with Model_GetVertexBuffer for walking the buffers by index starting at zero, and the index buffer count is described the same way. The documented way to read the buffers is therefore a loop that every caller writes for itself. Morphs follow the same pattern, since the morph count is explained as the set that the hash and weight getters index into.

Take a model with two vertex buffers. Today a caller asks for the count, gets 2, then calls Model_GetVertexBuffer with 0 and with 1 and collects the handles. With a whole-set reader the same caller makes one managed call and receives an array of length 2 holding the same handles in the same order. The native calls are identical: one for the count and one for each element. What goes away is the repeated loop and the chance of pairing the wrong count with the wrong getter.

That pairing risk is largest for geometry, because there are two levels. LOD counts belong to a geometry slot, and a geometry handle needs both a slot and a level. A caller that takes the geometry count as the bound for levels gets a loop that compiles and asks for the wrong things. For a model with two geometries that have 3 and 1 levels, Model_GetGeometryLodCounts gives 3 and 1, Model_GetGeometryLods for slot 0 gives three handles, and for slot 1 it gives one.

I considered adding native functions that fill a list in one crossing. That would mean new entry points, new import declarations and C++ work for each set. The imports are bound by DllImport entry point names such as Model_SetGeometry_Import, so every addition would have to land on both sides together. Building on the existing wrappers needs none of that. The cost is one native call per element plus one for the count, which suits loading and inspection but probably not a per-frame path, so the header comment should say so.

I also thought about a single private helper taking a count and a delegate. It would shorten the bodies, but the LOD reader has to carry the geometry slot as well, which means a capturing lambda there and a different shape from the rest. A plain for loop in each member is easy to read and leaves each pairing of count and getter in plain sight. The loops are short enough that the repetition does no harm.

The new members never touch the unmanaged stack directly. They call the existing wrappers, and the header says each of those restores Top in a finally block, so every element gets its own balanced frame. If one call throws halfway through a walk, the stack is already back where it was and only the partly filled array is lost. Holding one frame open across the loop would save very little and would make that guarantee harder to see.

The return types are ordinary arrays. The array belongs to the caller, stays as it was when read and can be indexed freely. The handles inside the geometry and buffer arrays are still raw pointers, so the array extends no lifetime, and the comments should state that. I leave morph and bone name strings alone, because I would first want to check how long a string popped from the stack stays valid once its frame is gone.

Writing needs two members. Buffers already have list setters, while geometry has only per-slot ones. Model_SetGeometryLods resizes the slot to the array length and then writes each level, returning false at the first refusal. An empty array passes a count of 0 to the native resize and returns whatever that reports, since the loop then has nothing to do. If a later level is refused, the new size and the earlier levels stay in place, and I would document that rather than attempt a rollback that could itself fail.

Centers are different because their number must match something that already exists. Model_SetGeometryCenters compares the array length with the geometry count before writing. With three geometries and two centers it returns false and writes nothing, and four centers give the same result. With three centers it writes slots 0, 1 and 2 and returns true if each write is accepted. Without the check, a short array would leave the last geometry with its old center while the call reported success.

Empty sets need no special case. A count of 0 gives an array of length zero and the loop body never runs, so no element getter is called with an index that does not exist. Each count is read once, when the array is created, so the array length and the loop bound cannot disagree. If something else resized the model during the walk, the later reads would reach the native side with stale indices, exactly as they do in a loop written by hand.

The two hash readers keep the plain uint form that the single getters return. The comment on Model_GetMorphNameHash says callers convert between that and StringHash themselves, and changing the form only for the bulk version would be confusing. Reading all the hashes at once does help here, because matching morphs or bones between two models becomes a comparison of two arrays.

I would make the additions internal rather than public. The public members each correspond to one native import, and these do not. The code generator behind the attributes probably looks at the public members, and I would still check that it ignores the new ones and does not try to emit bindings for array returns. They also carry no CppManual or CppType attributes, since there is no C++ counterpart to describe.

Some existing comments need attention. The header describes the class purely as wrappers over imports, so it should gain a paragraph on the members that combine them. The morph count comment says the hash and weight getters below take an index, which is no longer the whole story once readers without an index sit beside them. The existing signatures stay as they are, so a call such as Model_GetGeometry with slot 2 and level 3 still means what it means today.

A test should pin down the order and arguments of the calls underneath. For the LOD reader, a slot reporting three levels should produce requests for levels 0, 1 and 2 with the slot unchanged, and a count of 0 should produce no element request at all. For the centers, a length mismatch should return false with no write recorded. For the LOD writer, a refusal at level 1 of three should return false and never attempt level 2.

@@ -6,6 +6,11 @@
  * block. The model handle always goes first, followed by indices or values, so the native side
  * receives arguments in that same order. The class and method attributes attach an import module
  * name, C++ include text and C++ types as metadata; nothing in this class reads them.
+ *
+ * The internal members are not wrappers and have no import of their own. They combine the public
+ * wrappers to read or write a whole set (LOD levels, centers, buffers, morphs, bones) in one
+ * managed call. Each element still costs one native call, plus one for the count, so they suit
+ * loading and inspection better than code that runs every frame.
  */
 using EngineCommon;
 using BELRAVEL;
@@ -181,6 +186,21 @@
         }
 
         /// <summary>
+        /// Returns the LOD count of every geometry slot, in slot order. The array has one entry per
+        /// geometry and is empty for a model without geometries.
+        /// </summary>
+        internal static uint[] Model_GetGeometryLodCounts(NativePtr model)
+        {
+            // The geometry count is read once, so the array length and the loop bound always agree.
+            var counts = new uint[Model_GetNumGeometries(model)];
+            for (uint i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Model_GetNumGeometryLodLevels(model, i);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Returns the LOD count of the geometry slot selected by index.
         /// </summary>
         public static uint Model_GetNumGeometryLodLevels(NativePtr model, uint index)
@@ -231,6 +251,48 @@
         }
 
         /// <summary>
+        /// Replaces all LOD levels of one geometry slot. The slot is resized to the length of
+        /// geometries, then each handle is written to the level that matches its position.
+        /// </summary>
+        /// <returns>
+        /// True when the native side accepted the resize and every level. On false the walk stops at
+        /// the first refusal; a resize and any levels accepted before it stay in place.
+        /// </returns>
+        internal static bool Model_SetGeometryLods(NativePtr model, uint index, NativePtr[] geometries)
+        {
+            // The slot has to have its new size before the levels are written, because a level
+            // beyond the old size would have nowhere to go.
+            if (!Model_SetNumGeometryLodLevels(model, index, (uint)geometries.Length))
+            {
+                return false;
+            }
+
+            for (uint lodLevel = 0; lodLevel < geometries.Length; lodLevel++)
+            {
+                if (!Model_SetGeometry(model, index, lodLevel, geometries[lodLevel]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handles of all LOD levels of one geometry slot, with level zero first. They
+        /// are raw Geometry* handles, so holding the array does not keep the geometries alive.
+        /// </summary>
+        internal static NativePtr[] Model_GetGeometryLods(NativePtr model, uint index)
+        {
+            // The bound is the LOD count of this slot, not the geometry count of the model.
+            var geometries = new NativePtr[Model_GetNumGeometryLodLevels(model, index)];
+            for (uint lodLevel = 0; lodLevel < geometries.Length; lodLevel++)
+            {
+                geometries[lodLevel] = Model_GetGeometry(model, index, lodLevel);
+            }
+            return geometries;
+        }
+
+        /// <summary>
         /// Mirrors Model_SetGeometry without the geometry argument and returns the raw Geometry*
         /// handle stored at that index and LOD level.
         /// </summary>
@@ -282,6 +344,47 @@
         }
 
         /// <summary>
+        /// Writes the centers of all geometries, where the position in the array is the geometry
+        /// index. The array must hold exactly one center per geometry.
+        /// </summary>
+        /// <returns>
+        /// False without writing anything when the length differs from the geometry count. False as
+        /// well when the native side refuses a center, in which case the earlier ones stay written.
+        /// </returns>
+        internal static bool Model_SetGeometryCenters(NativePtr model, Vector3[] centers)
+        {
+            // A short array would otherwise report success while the remaining geometries kept
+            // their old centers.
+            if (centers.Length != Model_GetNumGeometries(model))
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < centers.Length; i++)
+            {
+                if (!Model_SetGeometryCenter(model, i, centers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the centers of all geometries in index order, in the form that
+        /// Model_SetGeometryCenters accepts.
+        /// </summary>
+        internal static Vector3[] Model_GetGeometryCenters(NativePtr model)
+        {
+            var centers = new Vector3[Model_GetNumGeometries(model)];
+            for (uint i = 0; i < centers.Length; i++)
+            {
+                centers[i] = Model_GetGeometryCenter(model, i);
+            }
+            return centers;
+        }
+
+        /// <summary>
         /// Reads the center of one geometry back as a Vector3 popped from the frame.
         /// </summary>
         public static Vector3 Model_GetGeometryCenter(NativePtr model, uint index)
@@ -330,6 +433,21 @@
         }
 
         /// <summary>
+        /// Reads back the whole list that Model_SetVertexBuffers writes, in buffer order. The
+        /// entries are raw VertexBuffer* handles, so holding the array does not keep the buffers
+        /// alive.
+        /// </summary>
+        internal static NativePtr[] Model_GetVertexBuffers(NativePtr model)
+        {
+            var buffers = new NativePtr[Model_GetNumVertexBuffers(model)];
+            for (uint i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = Model_GetVertexBuffer(model, i);
+            }
+            return buffers;
+        }
+
+        /// <summary>
         /// Returns the vertex buffer count, which pairs with Model_GetVertexBuffer for walking the
         /// buffers by index starting at zero.
         /// </summary>
@@ -404,6 +522,21 @@
         }
 
         /// <summary>
+        /// Reads back the whole list that Model_SetIndexBuffers writes, in buffer order. The
+        /// entries are raw IndexBuffer* handles, with the same lifetime caveat as
+        /// Model_GetVertexBuffers.
+        /// </summary>
+        internal static NativePtr[] Model_GetIndexBuffers(NativePtr model)
+        {
+            var buffers = new NativePtr[Model_GetNumIndexBuffers(model)];
+            for (uint i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = Model_GetIndexBuffer(model, i);
+            }
+            return buffers;
+        }
+
+        /// <summary>
         /// Returns the index buffer count, which pairs with Model_GetIndexBuffer for walking the
         /// index buffers.
         /// </summary>
@@ -454,7 +587,8 @@
 
         /// <summary>
         /// Returns the morph count. The morph name, hash and weight getters below take an index
-        /// into this set.
+        /// into this set. Model_GetMorphNameHashes and Model_GetMorphWeights take no index and read
+        /// the set as a whole.
         /// </summary>
         public static uint Model_GetNumMorphs(NativePtr model)
         {
@@ -548,6 +682,21 @@
         }
 
         /// <summary>
+        /// Returns the name hashes of all morphs in index order, each in the plain uint form of
+        /// Model_GetMorphNameHash. The position of a hash in the array is the index that
+        /// Model_GetMorphWeight expects for the same morph.
+        /// </summary>
+        internal static uint[] Model_GetMorphNameHashes(NativePtr model)
+        {
+            var hashes = new uint[Model_GetNumMorphs(model)];
+            for (uint i = 0; i < hashes.Length; i++)
+            {
+                hashes[i] = Model_GetMorphNameHash(model, i);
+            }
+            return hashes;
+        }
+
+        /// <summary>
         /// The hash is returned as a plain uint, whereas Model_GetBoneIndexByHash takes a
         /// StringHash. Callers convert between the two forms themselves.
         /// </summary>
@@ -573,6 +722,21 @@
         }
 
         /// <summary>
+        /// Returns the weights of all morphs in index order, so entries line up with those of
+        /// Model_GetMorphNameHashes. The values are a copy; changing the array does not change the
+        /// model.
+        /// </summary>
+        internal static float[] Model_GetMorphWeights(NativePtr model)
+        {
+            var weights = new float[Model_GetNumMorphs(model)];
+            for (uint i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Model_GetMorphWeight(model, i);
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Returns the weight of the morph at index as a float popped from the frame.
         /// </summary>
         [CppManual]
@@ -731,6 +895,21 @@
         }
 
         /// <summary>
+        /// Returns the name hashes of all bones in index order. Comparing the arrays of two models
+        /// shows whether their skeletons list the same bones in the same order, without reading any
+        /// name strings.
+        /// </summary>
+        internal static uint[] Model_GetBoneNameHashes(NativePtr model)
+        {
+            var hashes = new uint[Model_GetNumBones(model)];
+            for (uint i = 0; i < hashes.Length; i++)
+            {
+                hashes[i] = Model_GetBoneNameHash(model, i);
+            }
+            return hashes;
+        }
+
+        /// <summary>
         /// Returns the hash form of a bone's name as a uint, the same plain form
         /// Model_GetMorphNameHash uses.
         /// </summary>
@@ -802,6 +981,20 @@
             {
                 s.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Returns a BoneSnapshot for every bone in index order, so the position in the array is the
+        /// index that the bone setters below expect. The array is empty for a model without bones.
+        /// </summary>
+        internal static BoneSnapshot[] Model_GetBones(NativePtr model)
+        {
+            var bones = new BoneSnapshot[Model_GetNumBones(model)];
+            for (uint i = 0; i < bones.Length; i++)
+            {
+                bones[i] = Model_GetBoneByIndex(model, i);
+            }
+            return bones;
         }
 
         /// <summary>
